AddCustomConfig sounds cumulative, but each call throws away the custom file loaded before it. An application that has a shared settings file plus a smaller site-specific one can only use one of them, and keys from the first silently fall back to the application's own config.

Custom files should stack. The most recently added one wins, and earlier ones still answer for keys it lacks. Adding the same file again should refresh it and give it top priority. A file that cannot be loaded must not take the others down. Callers also need a way to drop a file they added, so switching remains possible.

The provider keeps its custom layer in a single field, customConfig, and AddCustomConfig assigns whatever LoadCustomConfig returns straight to it. The comment there says so openly: a new load replaces any earlier custom layer, and a load that fails completely leaves it null. So although the method is called Add, a second call behaves like a setter, and the first file is forgotten without any sign to the caller.

The effect shows in the lookups. GetConfigString checks runtimeValues, then asks HasLocalConfigString about the one custom file, then goes to baseConfig. HasConfigString follows the same order. A key that lives only in the replaced file is skipped by both and ends up with whatever the application's own config says, which is a quiet wrong answer and not an error.

Take a shared file that sets Host to alpha and Timeout to 30, and a site file that sets only Timeout to 60, added in that order. Under the present lines customConfig is the site file, so Timeout gives 60, but Host is not among its keys and GetConfigString("Host") returns the base provider's answer. With stacked files Timeout still gives 60, because the site file is asked first, and Host gives alpha, because the search carries on into the shared file before it reaches the base.

The smallest idea would be to copy the entries of each loaded file into one merged dictionary. I decide against it. Once merged, nothing records which file a value came from, so refreshing a file could not take away keys that have since been deleted from it, and dropping a file could not bring back the value it was covering. Copying into runtimeValues would be worse still, since that dictionary is protected so that derived providers can read the runtime layer, and one of them is a persistent provider that could then treat file values as values set at runtime.

So I keep each loaded Configuration whole and pair it with the base path it was added under, in a small private nested class, CustomConfigLayer. The provider holds a list of these with the newest first. FindCustomLayer returns the first layer that has the key, or null, and both lookups use it. That keeps them in agreement: whenever HasConfigString finds a key in a custom file, GetConfigString reads the value from that same file.

Matching of keys should not shift under anybody. HasLocalConfigString compares each entry of AllKeys with ==, which is case sensitive, and only after that does GetConfigString index into Settings. I carry the same comparison into HasKey and the same indexing into GetValue. A key whose spelling differs only in case is still not found in a custom file and moves on, now to the next custom file and finally to the base.

Adding the same base path twice needs a clear meaning. If it simply stacked a second copy, a key deleted from the file between the two calls would still be answered by the older copy underneath. So AddCustomConfig first builds the list without any layer for that path and then puts the fresh one at the front. For a caller that only ever uses one path, this gives just what replacement gives today: the newly loaded contents and nothing from the old ones.

A failed load follows from the same step. LoadCustomConfig can hand back null, because CreateEmptyConfigFile returns null once it has logged its warning. Today that null switches off the whole custom layer, including a perfectly good file loaded earlier. In the new form a null is just not inserted, so the other files stay. If the failing path was loaded before, its earlier copy is dropped as well, which matches the present outcome for a single file and avoids serving values from a file that can no longer be read. When an empty file is created instead, it becomes a layer without keys of its own, and lookups pass through it.

Stacking also takes something away. Today a caller can move from one profile to another simply by adding the second file, and the first one is gone. After this change its keys would still show through wherever the second file lacks them. That is the wanted behaviour for layering, but it is a visible difference, so there has to be a way to ask for the old effect. RemoveCustomConfig takes a base path, drops that file, and returns whether it was there. Switching is then a removal followed by an add, and nothing else in the provider has to know about it.

I compare base paths exactly as they were passed, using an ordinal comparison. Resolving them with Path.GetFullPath looks tidier, but it throws for some inputs, and AddCustomConfig would gain a new way to fail ahead of its own handling of bad files. Ignoring case would be wrong on file systems where case distinguishes files. The price is that two spellings of one path count as two files, so refreshing under a different spelling leaves the older copy lower down. I note that at the comparison so that nobody is surprised by it.

There is a concurrency detail I do not want to make worse. At present AddCustomConfig swaps one reference, so a lookup on another thread sees either the old file or the new one. If I inserted into a shared list in place, a lookup walking it at that moment could fail or skip an entry. For that reason the list is never modified after it has been assigned to customLayers. Both AddCustomConfig and RemoveCustomConfig work on the new list that FindAll produces and assign it at the end. Two simultaneous writers can still overwrite each other's result, which is no stronger a promise than the single field gives now.

Existing users should be fine. RpcBasicProxy passes a newly constructed CustomizableConfigProvider to SetMessageCompression; with no files added the list is empty, FindCustomLayer gives null, and lookups go from the runtime values to the base as they do now. The persistent and non-persistent providers derive from this class and call SetConfigString, which does not touch the custom files. AddCustomConfig stays virtual with the same signature, so an override keeps compiling. If the persistent provider overrides it, which is probable, it is worth checking that it still reads sensibly when called for more than one file.

Several comments become untrue and have to move along with the code. The description at the top speaks of one optional custom config file and of the custom layer being left out on failure, the field's summary explains a null that no longer exists, and the remark beside return null says it disables the custom layer. Each should describe the stack, the order in which it is searched and the fact that only the failing file is affected.

A test should write two small config files and pin down the order: the shared key comes from the later file, a key only in the earlier file is still found, and a runtime value beats both. It should then add the earlier file again after changing it and expect its new value to win, with a deleted key no longer answered from it. Removing the top file should return true and uncover the value beneath, and removing it once more should return false. Finally, adding a path where neither loading nor creating can succeed should leave the values of the files already present intact.

@@ -1,9 +1,9 @@
 /*
  * Answers configuration lookups from three layers in priority order. First come values set at
- * runtime in memory, then an optional custom config file loaded by AddCustomConfig, then the
- * application's own config file through ConfigFileEnvironmentProvider. SetConfigString writes only
- * the in-memory layer. When the custom file cannot be opened, an empty one is created; if that
- * also fails, the custom layer is left out of lookups.
+ * runtime in memory, then any custom config files loaded by AddCustomConfig, the most recently
+ * added file first, then the application's own config file through ConfigFileEnvironmentProvider.
+ * SetConfigString writes only the in-memory layer. When a custom file cannot be opened, an empty
+ * one is created; if that also fails, only that file is left out of lookups.
  */
 namespace Ralsalia.Common.ConfigEnvironments
 {
@@ -27,16 +27,16 @@
         protected readonly Dictionary<string, string> runtimeValues;
 
         /// <summary>
-        /// Null until AddCustomConfig loads a file; HasLocalConfigString treats null as having no
-        /// keys.
-        /// </summary>
-        private Configuration customConfig;
+        /// Custom files in lookup order, the most recently added first. The list is never modified
+        /// once assigned; changes swap in a new list, so a lookup walking the old one is safe.
+        /// </summary>
+        private List<CustomConfigLayer> customLayers;
 
         public CustomizableConfigProvider()
         {
             baseConfig = new ConfigFileEnvironmentProvider();
             runtimeValues = new Dictionary<string, string>();
-            customConfig = null;
+            customLayers = new List<CustomConfigLayer>();
         }
 
         public string GetConfigString(string key)
@@ -47,9 +47,10 @@
                 return runtimeValues[key];
             }
 
-            if (HasLocalConfigString(key))
-            {
-                return customConfig.AppSettings.Settings[key].Value;
+            CustomConfigLayer customLayer = FindCustomLayer(key);
+            if (customLayer != null)
+            {
+                return customLayer.GetValue(key);
             }
 
             return baseConfig.GetConfigString(key);
@@ -77,7 +78,7 @@
                 return true;
             }
 
-            if (HasLocalConfigString(key))
+            if (FindCustomLayer(key) != null)
             {
                 return true;
             }
@@ -92,20 +93,48 @@
             return baseConfig.GetConfigSectionValues(sectionPath);
         }
 
+        /// <summary>
+        /// Loads a custom file and places it ahead of those added earlier, which keep answering for
+        /// the keys it lacks. Adding the same configBase again reloads the file.
+        /// </summary>
         public virtual void AddCustomConfig(string configBase)
         {
-            // Replaces any earlier custom layer; a load that fails completely leaves it null.
-            customConfig = LoadCustomConfig(configBase);
-        }
-
-        private bool HasLocalConfigString(string configKey)
-        {
-            if (customConfig == null)
-            {
-                return false;
-            }
-
-            return Array.Exists(customConfig.AppSettings.Settings.AllKeys, key => key == configKey);
+            Configuration loadedConfig = LoadCustomConfig(configBase);
+
+            // An earlier copy of the same file is dropped even when the reload fails, so outdated
+            // values never stay behind.
+            List<CustomConfigLayer> layers = GetLayersWithout(configBase);
+            if (loadedConfig != null)
+            {
+                layers.Insert(0, new CustomConfigLayer(configBase, loadedConfig));
+            }
+
+            customLayers = layers;
+        }
+
+        /// <summary>
+        /// Takes a file added by AddCustomConfig out of lookups; the file on disk is not touched.
+        /// Returns false when no file was loaded for configBase.
+        /// </summary>
+        public bool RemoveCustomConfig(string configBase)
+        {
+            List<CustomConfigLayer> layers = GetLayersWithout(configBase);
+            bool removed = layers.Count < customLayers.Count;
+
+            customLayers = layers;
+
+            return removed;
+        }
+
+        private List<CustomConfigLayer> GetLayersWithout(string configBase)
+        {
+            // FindAll always returns a new list, which the caller may change before assigning it.
+            return customLayers.FindAll(layer => !layer.IsLoadedFrom(configBase));
+        }
+
+        private CustomConfigLayer FindCustomLayer(string configKey)
+        {
+            return customLayers.Find(layer => layer.HasKey(configKey));
         }
 
         private static Configuration LoadCustomConfig(string localConfigBase)
@@ -152,8 +181,39 @@
                     "Unable to create empty configuration file {0}: {1}",
                     customConfigPathWithExtension,
                     e.Message);
-                // Returning null disables the custom layer instead of making AddCustomConfig fail.
+                // Returning null leaves this file out instead of making AddCustomConfig fail.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One loaded custom file together with the base path it was added under.
+        /// </summary>
+        private sealed class CustomConfigLayer
+        {
+            private readonly string configBase;
+            private readonly Configuration configuration;
+
+            public CustomConfigLayer(string configBase, Configuration configuration)
+            {
+                this.configBase = configBase;
+                this.configuration = configuration;
+            }
+
+            public bool IsLoadedFrom(string otherConfigBase)
+            {
+                // Compared as passed in; another spelling of the path counts as another file.
+                return string.Equals(configBase, otherConfigBase, StringComparison.Ordinal);
+            }
+
+            public bool HasKey(string configKey)
+            {
+                return Array.Exists(configuration.AppSettings.Settings.AllKeys, key => key == configKey);
+            }
+
+            public string GetValue(string configKey)
+            {
+                return configuration.AppSettings.Settings[configKey].Value;
             }
         }
     }
